Auto recovery on a BLE channel can only be switched on or off outright. Code that needs it off for one operation, such as a planned reboot of an aid, has to remember the earlier state and put it back itself, on every exit path including exceptions. If it forgets, the channel silently stays without recovery, or gets it although it was off before.

Give callers of any BLE programmer a safe way to hold auto recovery off for a limited stretch and return to the earlier state afterwards. Existing programmers and callers must keep working unchanged. Document how this relates to setting the state directly and to closing all connections.

SetAutoRecoveryEnabled takes a channel and a boolean, and that is the whole contract: it says nothing about how long the setting should last. For a permanent choice that is fine. For a temporary one, the caller has to read the state, switch it off, do the work and switch it back inside a finally block. Nothing in the contract helps with that or even hints that it is needed, so a forgotten restore is an easy mistake and one that raises no error.

What I want is an operation with a clear beginning and end. In C# the natural form is a method that returns an IDisposable, so that a using statement marks the stretch and the restore runs when the block is left, whether normally or through an exception. I call it SuspendAutoRecovery, and it needs only the read and write commands for auto recovery that the interface already offers.

The obvious home would be a new member on IBLEWirelessProgrammer, but BLEProgrammer implements that interface, and any other implementer would stop compiling until it gained the member too. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method in the same namespace has neither problem: every implementer gets it, and code that already holds an IBLEWirelessProgrammer can call it directly. The cost is that an implementer cannot override it, which I accept because the logic is only a read and two conditional writes.

Take a channel whose auto recovery is on. Today a caller that passes false and then hits an exception before passing true leaves the channel at false until somebody sets it again. With the new method, GetAutoRecoveryEnabled returns true, the method sets false, and disposal sets true, with the exception still travelling on to the caller. Now take a channel that is already off. A caller that switches off and then blindly on today ends at true, which is wrong. The new method reads false, writes nothing at the start and nothing at the end, so the channel remains off.

Nesting follows from the same rule. An inner suspension reads false because the outer one has already switched recovery off, so its disposal does nothing and only the outer one turns recovery back on. That holds as long as the suspensions end in reverse order, which using blocks guarantee. If someone keeps the objects and disposes the outer one first, recovery comes back while the inner one is still alive. Counting suspensions per channel would cover that, but it needs shared state outside the programmer, and I do not think it is worth it here.

Disposal has to be harmless when repeated. I clear the restorePending flag before writing, so a second Dispose call cannot switch recovery on again after other code has deliberately switched it off. The consequence is that a restore that throws is not retried by a later Dispose; the exception reaches the caller, who can still set the state directly.

Closing connections needs a word of warning. BLEProgrammer switches auto recovery off for its assigned channels as part of CloseAllConnections. If that happens inside a suspension that began with recovery on, disposal would set it back to true on a channel that has just been closed, which is probably not what anyone wants. The suspension cannot tell the two situations apart from a boolean, so I state the ordering in the remarks on CloseAllConnections: end the suspension first. The remarks on SetAutoRecoveryEnabled say that the value stays until it is set again and point to the temporary form.

A test can use a small fake programmer that stores the flag and records each write. It should pin down that an enabled channel sees exactly false then true, that a disabled channel sees no write at all, that an exception inside the using block still restores the state, that disposing twice writes only once, and that nested suspensions restore only when the outer one ends. It should also check that the channel passed to each write is the one supplied.

@@ -1,4 +1,5 @@
 using Zenrovio.Hia.HardwareProgrammer.BLEProgrammer;
+using System;
 using System.Collections.Generic;
 
 namespace Zenrovio.Hia.HardwareProgrammer
@@ -50,11 +51,18 @@
         /// </summary>
         /// <param name="channel">The programmer channel.</param>
         /// <param name="enabled">True to enable auto recovery.</param>
+        /// <remarks>
+        /// The value stays in effect until it is set again. To turn auto recovery off for a single operation,
+        /// use <see cref="BLEWirelessProgrammerExtensions.SuspendAutoRecovery"/>.
+        /// </remarks>
         void SetAutoRecoveryEnabled(ProgrammerChannel channel, bool enabled);
 
         /// <summary>
         /// Closes all open connections.
         /// </summary>
+        /// <remarks>
+        /// End any auto recovery suspension first, since ending it later can turn auto recovery back on for a closed channel.
+        /// </remarks>
         void CloseAllConnections();
 
         /// <summary>
@@ -65,4 +73,51 @@
         /// <returns>True if the device disconnected, else False.</returns>
         bool WaitForDisconnection(string deviceAddress, double timeout);
     }
+
+    /// <summary>
+    /// Operations composed of the commands of a BLE wireless programmer.
+    /// </summary>
+    public static class BLEWirelessProgrammerExtensions
+    {
+        /// <summary>
+        /// Turns auto recovery off on the supplied channel until the returned object is disposed.
+        /// Nothing is changed, then or on disposal, if auto recovery is already off.
+        /// </summary>
+        /// <param name="programmer">The BLE programmer.</param>
+        /// <param name="channel">The programmer channel.</param>
+        /// <returns>An object that turns auto recovery back on when disposed, if it was on before.</returns>
+        public static IDisposable SuspendAutoRecovery(this IBLEWirelessProgrammer programmer, ProgrammerChannel channel)
+        {
+            bool wasEnabled = programmer.GetAutoRecoveryEnabled(channel);
+            if (wasEnabled)
+            {
+                programmer.SetAutoRecoveryEnabled(channel, false);
+            }
+
+            return new AutoRecoverySuspension(programmer, channel, wasEnabled);
+        }
+
+        private sealed class AutoRecoverySuspension : IDisposable
+        {
+            private readonly IBLEWirelessProgrammer programmer;
+            private readonly ProgrammerChannel channel;
+            private bool restorePending;
+
+            public AutoRecoverySuspension(IBLEWirelessProgrammer programmer, ProgrammerChannel channel, bool restorePending)
+            {
+                this.programmer = programmer;
+                this.channel = channel;
+                this.restorePending = restorePending;
+            }
+
+            public void Dispose()
+            {
+                if (restorePending)
+                {
+                    restorePending = false;
+                    programmer.SetAutoRecoveryEnabled(channel, true);
+                }
+            }
+        }
+    }
 }
